An unfinished customer visit is lost as soon as the user leaves the visit page. The next time it opens, the notes, contact person, topic, contact method, times and address are back at their defaults, and everything has to be entered again.

While the app stays open, the most recent unfinished visit should come back when the page is opened again the same day for the same customer. A visit left before any customer was filled in may come back for whichever customer is next. A visit that was saved or cleared must not return, and another customer's notes must never appear.

The form lives only in the page's controls, apart from the topic and contact method, which are also copied into static fields. The constructor calls Temizle, which blanks the description and contact person, puts both pickers at index 0 and sets both time pickers to the current time. Btn_Cikis simply pops the page, and the production menu pushes a freshly built page each time, so whatever was typed goes away with the old instance. Nothing in the page reacts to being left. That is the whole cause: no step hands the half-filled form on.

Take a visit for customer code C1, opened at 14:05. The user types a description and a contact person, sets the start to 13:30 and the end to 14:00, picks the second of three addresses and leaves to check something. At 14:20 the page is opened again. Today the two texts are empty, both times read about 14:20, and the address picker goes to index 0, because a new picker starts at -1. With the new code the texts, 13:30 and 14:00 return, and the address lookup yields index 1.

I keep the form in a static field, since the class already holds values in static fields that outlive the page. Writing it to device storage would also survive the app being closed, but it introduces a stored format and leaves customer notes on the device for an unknown time. The need here is leaving and reopening the page, so memory is enough. The limit is plain: if the process ends, the unfinished visit is gone, as it is now.

The natural moment to keep the form is OnDisappearing, because it covers the exit button, the back gesture and a push to the customer list alike. Hooking only Btn_Cikis_Clicked would miss the others. Restoring belongs in OnAppearing rather than in the constructor for two reasons. The customer code is only known after the settings are read, and the master page builds an instance in what is probably a menu definition, so a page can exist long before anyone opens it. A constructor that took the kept visit could swallow it into a page that never appears.

I need a rule for what counts as unfinished. Text in the description or contact person counts, and so does a topic or contact method other than the first. Times need more care, because they always hold a value. Temizle therefore takes the clock once, remembers that value and gives it to both pickers, and a time that differs from it was changed by the user. That default travels with the kept visit; otherwise a restored form whose text is later erased by hand would still look filled, merely because its times come from an earlier opening.

The address alone does not make a form unfinished. Temizle deliberately leaves the address picker as it is, so after a successful save the picker may still stand on the second address. If that counted, every saved visit could leave an empty shell behind.

The kept visit remembers its customer code. On appearing, after the code and name are filled, it is taken only if its code matches or if it was left with no code at all. Suppose the visit for C1 is kept and the page opens for C2: the form stays at its defaults and the C1 visit waits. If the user then leaves C2 with notes of its own, those replace it, since only the most recent one is kept. A form without a code happens after Temizle, which empties the code entry too, and those notes were never tied to another customer.

The kept visit also remembers its day. Saving probably places both times on the current date, so restoring yesterday's notes would invite recording them as a visit made today. An older one is dropped when the page next looks for it. I prefer that to restoring the texts with new times, which would look right while describing the wrong day.

The return from the customer list needs separate thought. The same instance comes back with its controls still filled, and today the text stays when another customer is chosen. That must hold. So when the form already has content, I restore nothing and only discard the copy this page itself made while leaving. When the form is empty, a kept visit for the newly chosen customer may fill it, which is what the user would expect.

Ownership is why each page remembers the object it kept. A page may throw away its own copy, for instance on clear or save, but not one left by another page for another customer. Clearing a C2 form therefore leaves the waiting C1 visit alone. Taking a visit back into the form empties the static field, so normally it sits in one place only.

There is a race in OnAppearing. The settings read is awaited, and the user can leave before it finishes. The continuation would then move the kept visit into controls nobody sees and lose it. A flag set on appearing and reset on disappearing prevents this. The restore also sits ahead of the address request, so a server that cannot be reached does not withhold the notes.

The address has to wait for the list. I hold the restored text until the server's addresses are in the picker, then look it up by its Adres value. If it is no longer there, FindIndex gives -1 and the existing preselection still applies when nothing is selected. If the list never arrives and the page is left again, the waiting text is kept in preference to the picker's own selection, which may belong to the previous customer.

Saving has a similar window. If the user leaves while the request runs, the form is kept, which is right if the request fails. On success it must go, and I discard it right after the response and before the confirmation, because an alert on a page that is no longer shown may not complete. One narrow case remains: if a second page has already taken the visit into its form before the first request succeeds, that form stays filled. Solving that needs shared state about requests in flight, which I consider out of proportion here.

Tests should pin the round trip with texts, picker indexes and both times; a different customer seeing defaults while the first customer's visit survives; a visit from an earlier day being dropped; and nothing returning after clear or save. I would also test leaving before the settings arrive, a missing address falling back to the first one, and a change of customer on the same page keeping its text. The public names and the parameterless constructor stay as they are, so the places that build the page need no change.

@@ -4,6 +4,8 @@
  * address picker, and puts the device's last known position into the latitude and longitude
  * entries. The picker handlers copy the chosen topic and contact method into static fields. Saving
  * checks the required entries, sends every value in one GET request, confirms and clears the form.
+ * Leaving the page with an unfinished form keeps that form in memory. It is filled in again when
+ * the page appears the same day for the same customer with an empty form.
  * A quick-access icon is filled or empty depending on whether this page is in the master page's
  * quick-access list.
  */
@@ -47,6 +49,25 @@
         /// Adres text.
         /// </summary>
         private List<ZiyaretAdres> ZiyaretAdresListesi;
+        /// <summary>
+        /// The most recent unfinished visit. It is static, so it outlives the page that was left.
+        /// It is null while no visit is waiting to be taken back into a form.
+        /// </summary>
+        private static ZiyaretTaslak taslak;
+        /// <summary>
+        /// The draft this page itself stored last. A page deletes only its own draft, never one
+        /// that another page left for another customer.
+        /// </summary>
+        private ZiyaretTaslak saklananTaslak;
+        /// <summary>
+        /// The address of a restored visit, held until the address list has come from the server.
+        /// </summary>
+        private string bekleyenAdres;
+        /// <summary>
+        /// The time Temizle gave to both time pickers. A different time was set by the user.
+        /// </summary>
+        private TimeSpan varsayilanSaat;
+        private bool sayfaGorunur = false;
         public UretimeCikisFisi()
         {
             InitializeComponent();
@@ -54,6 +75,8 @@
             Btn_Cikis.Clicked += Btn_Cikis_Clicked;
             BtnCari.Clicked += BtnCari_Clicked;
             BtnKaydet.Clicked += BtnKaydet_Clicked;
+            // Only sets the defaults. An unfinished visit is brought back in OnAppearing, because
+            // the customer is not known here and a page can be built without being shown.
             Temizle();
             // Called with an empty page name, while the tap handler passes this page's name. In
             // both cases the icon follows whether the returned list contains this page's name.
@@ -81,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Does not clear the address picker or the location entries.
+        /// Does not clear the address picker or the location entries. A restored address that
+        /// still waits for the address list is dropped.
         /// </summary>
         private void Temizle()
         {
@@ -94,8 +118,10 @@
             PckrIletisimSekli.SelectedIndex = 0;
             // Both times start at the current time of day, so start and end are equal until the
             // user changes one.
-            TimePickerBaslama.Time = DateTime.Now.TimeOfDay;
-            TimePickerBitis.Time = DateTime.Now.TimeOfDay;
+            varsayilanSaat = DateTime.Now.TimeOfDay;
+            TimePickerBaslama.Time = varsayilanSaat;
+            TimePickerBitis.Time = varsayilanSaat;
+            bekleyenAdres = null;
         }
         private async void GetLocation()
         {
@@ -136,6 +162,7 @@
         }
         private void BtnTemizle_Clicked(object sender, EventArgs e)
         {
+            TaslakSil();
             Temizle();
         }
         private void Handle_TimePickerTapped_Baslama(object sender, EventArgs e)
@@ -177,6 +204,10 @@
                     // The response body is not checked. A non-success status makes GetStringAsync
                     // throw, and the catch reports it.
                     var cevap = await cl.GetStringAsync(AppUrl);
+                    // The page may have been left during the request, which stored the form as
+                    // unfinished. It is deleted before the alert, because an alert on a page that
+                    // is no longer shown may never complete.
+                    TaslakSil();
                     await DisplayAlert("UYARI", "Kaydedildi", "OK");
                     Temizle();
                 }
@@ -207,6 +238,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            sayfaGorunur = true;
             try
             {
             // This runs on every appearance, including the return from the customer list, so the
@@ -217,6 +249,12 @@
             // throws, and the catch shows the message.
             EntryCari_Kodu.Text = ayarlar.FirstOrDefault().CariKodu ?? "";
             EntryCari_Adi.Text = ayarlar.FirstOrDefault().CariAdi ?? "";
+
+            // Done before the address request, so the visit comes back even when the server cannot
+            // be reached. If the page was left while the settings were read, the draft stays where
+            // it is for the next page.
+            if (sayfaGorunur)
+                TaslakGetir();
 
             HttpClient cl = new HttpClient();
             cl.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -225,6 +263,15 @@
             ZiyaretAdresListesi = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZiyaretAdres>>(cevap);
             PckrAdres.ItemsSource = ZiyaretAdresListesi.Select(x => x.Adres).ToList();
 
+            // A restored visit gets its own address back if the server still lists it.
+            if (bekleyenAdres != null)
+            {
+                int adresSirasi = ZiyaretAdresListesi.FindIndex(x => x.Adres == bekleyenAdres);
+                if (adresSirasi > -1)
+                    PckrAdres.SelectedIndex = adresSirasi;
+                bekleyenAdres = null;
+            }
+
             // The first address is preselected only when nothing is selected yet. For example,
             // with three addresses and index -1, the index becomes 0.
             if (PckrAdres.SelectedIndex == -1 && ZiyaretAdresListesi.Count > 0)
@@ -237,6 +284,114 @@
                 await DisplayAlert("UYARI", ex.Message, "OK");
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            sayfaGorunur = false;
+            TaslakSakla();
+        }
+        /// <summary>
+        /// True when the user has entered something that Temizle would remove. The address does not
+        /// count, because Temizle leaves it selected after a visit is saved.
+        /// </summary>
+        private bool FormDoluMu()
+        {
+            return !string.IsNullOrWhiteSpace(EntryAciklama.Text)
+                || !string.IsNullOrWhiteSpace(EntryYetkili.Text)
+                || PckrGorusmeKonusu.SelectedIndex > 0
+                || PckrIletisimSekli.SelectedIndex > 0
+                || TimePickerBaslama.Time != varsayilanSaat
+                || TimePickerBitis.Time != varsayilanSaat;
+        }
+        /// <summary>
+        /// Keeps the unfinished form and replaces any earlier draft. An empty form stores nothing.
+        /// </summary>
+        private void TaslakSakla()
+        {
+            if (!FormDoluMu())
+            {
+                TaslakSil();
+                return;
+            }
+            saklananTaslak = new ZiyaretTaslak
+            {
+                Gun = DateTime.Today,
+                CariKodu = EntryCari_Kodu.Text ?? "",
+                Aciklama = EntryAciklama.Text ?? "",
+                Yetkili = EntryYetkili.Text ?? "",
+                GorusmeKonusuSirasi = PckrGorusmeKonusu.SelectedIndex,
+                IletisimSekliSirasi = PckrIletisimSekli.SelectedIndex,
+                Baslama = TimePickerBaslama.Time,
+                Bitis = TimePickerBitis.Time,
+                VarsayilanSaat = varsayilanSaat,
+                // A waiting address goes first, because the picker may still show the addresses of
+                // the previous customer.
+                Adres = bekleyenAdres ?? PckrAdres.SelectedItem as string
+            };
+            taslak = saklananTaslak;
+        }
+        /// <summary>
+        /// Deletes the draft only if this page stored it.
+        /// </summary>
+        private void TaslakSil()
+        {
+            if (taslak == saklananTaslak)
+                taslak = null;
+            saklananTaslak = null;
+        }
+        /// <summary>
+        /// Moves the draft into the form when it fits the customer shown. Needs the customer code
+        /// entry to be filled already.
+        /// </summary>
+        private void TaslakGetir()
+        {
+            // On the return from the customer list the form still holds its values. They stay, and
+            // the copy stored on the way out is no longer needed.
+            if (FormDoluMu())
+            {
+                TaslakSil();
+                return;
+            }
+            if (taslak == null)
+                return;
+            // Notes of an earlier day must not be recorded as a visit made today.
+            if (taslak.Gun != DateTime.Today)
+            {
+                taslak = null;
+                return;
+            }
+            // A draft without a customer code fits any customer. Another customer's draft waits.
+            if (taslak.CariKodu != "" && taslak.CariKodu != EntryCari_Kodu.Text)
+                return;
+
+            ZiyaretTaslak gelen = taslak;
+            taslak = null;
+            EntryAciklama.Text = gelen.Aciklama;
+            EntryYetkili.Text = gelen.Yetkili;
+            PckrGorusmeKonusu.SelectedIndex = gelen.GorusmeKonusuSirasi;
+            PckrIletisimSekli.SelectedIndex = gelen.IletisimSekliSirasi;
+            // The old default comes back too, so untouched times still count as untouched.
+            varsayilanSaat = gelen.VarsayilanSaat;
+            TimePickerBaslama.Time = gelen.Baslama;
+            TimePickerBitis.Time = gelen.Bitis;
+            bekleyenAdres = gelen.Adres;
+        }
+        /// <summary>
+        /// The values of a form that was left before it was saved.
+        /// </summary>
+        private class ZiyaretTaslak
+        {
+            public DateTime Gun { get; set; }
+            public string CariKodu { get; set; }
+            public string Aciklama { get; set; }
+            public string Yetkili { get; set; }
+            public int GorusmeKonusuSirasi { get; set; }
+            public int IletisimSekliSirasi { get; set; }
+            public TimeSpan Baslama { get; set; }
+            public TimeSpan Bitis { get; set; }
+            public TimeSpan VarsayilanSaat { get; set; }
+            public string Adres { get; set; }
+        }
         private void SilBtnClick(object sender, EventArgs e)
         {
 
